Sending a part slot's Slot back to its base is written out twice: once for a mouse click and once for the "wrong answer" path. The two copies differ only in that a click also cancels the player's slow-degen and remove-score states. Any fix to the shared steps has to be made in both places. The click path also repeats a null check that its enclosing condition already covers. The movement code in `Update` likewise repeats the same interpolation call in both branches. The two return paths should share one sequence, and the move should apply its step in one place. Behaviour must stay exactly as it is today.

Today `OnMouseDown` and `DoBackSlotToBaseIfWrong` each carry the full return sequence. Each checks that the manager has started, the game is not paused and no reinc aegis is running. Each requires a `SlotInPart` that is not frozen and fetches its `Slot`. Each then clears `MovedInPartItemId`, plays `AudioStartSlot`, marks the slot `MoveToSlotBase`, calls `MoveSlotTo(_slot.BaseSlot, 15, true, false)`, notifies `AnimMoveFromPartSlots`, and clears `Parent`, `SlotInPart` and `ItemIdInPart`. The click version adds two things. It clears `IsDoSlowDegen` before it clears `MovedInPartItemId`. After it clears `ItemIdInPart`, it clears `IsDoRemoveScore` and stops `PsStreakBreak`. Nothing else differs.

The duplication is a real risk. The block is a dozen identical statements in the same order. If one copy gains a step, for example a different speed argument to `MoveSlotTo` or another field to reset, the other copy must be found and changed by hand. Otherwise the two ways a slot returns to base quietly drift apart. The doc comment on `DoBackSlotToBaseIfWrong` already states the intent: the same return as a click, minus the two flag resets. The code should say that too.

My plan is to turn the current body of `OnMouseDown` into a private `ReturnSlotToBase(bool isClearPlayerFlags)`. `OnMouseDown` then calls it with `true`, and `DoBackSlotToBaseIfWrong` calls it with `false`. The two flag-clearing `if` statements each gain an `isClearPlayerFlags &&` prefix and stay exactly where they are. That keeps the click path's order: slow-degen is cleared before the sound plays, and remove-score is cleared after `ItemIdInPart = 0`. If I moved them into `OnMouseDown` around the call, the order would change. The remove-score reset would also fire even when the guard returns early or no `Slot` is found, which the present code never does.

I considered a second approach. `OnMouseDown` could call `DoBackSlotToBaseIfWrong` and then clear the flags itself. But `DoBackSlotToBaseIfWrong` returns nothing, so the caller cannot tell whether a slot actually moved. The flags would be reset on clicks that today do nothing. A boolean parameter on a private method keeps the condition inside the block that knows whether the return happened. The public names `OnMouseDown` and `DoBackSlotToBaseIfWrong` keep their signatures. Unity probably finds the first by name, and other scripts probably call the second.

The click path also wraps `_slot = SlotInPart.GetComponent<Slot>();` in `if (SlotInPart != null)`. That check sits directly inside `if (SlotInPart && !IsFreeze)`. Unity's boolean conversion on an object is the same test as comparing it with null, so the inner check can never be false. Dropping it matches what `DoBackSlotToBaseIfWrong` already does. It also means `_slot` is always freshly assigned before it is tested, which was already true in practice.

The second duplication is in `Update`. Both branches end with the same call, `_thisTransform.position = Vector2.Lerp(_thisTransform.position, EndPositionForMove, …)`, and differ only in the third argument. I will declare `float step` before the branch. The forward branch assigns `Time.deltaTime * (speed * PlayerSpeed)`. The inverse branch keeps its `t` accumulation and assigns its existing formula. A single `Lerp` after the branch applies the step. The comments currently say that `Vector2.Lerp` sets z to 0 and that Lerp clamps steps above 1. Those facts move to one comment beside the single call, so neither branch comment is left describing a call it no longer makes.

Take a forward move with deltaTime 0.02, speed 5 and PlayerSpeed 1. Today the object moves 0.02 × 5 × 1 = 0.1 of the remaining distance. Afterwards `step` is 0.1 and the same `Lerp` produces the same position. For an inverse move with `t` at 0.5 after the increment, a squared distance of 4 and PlayerSpeed 1, the step is 0.5 / 4 / 30 ≈ 0.004 both before and after. The snap check on `sqrMagnitude <= 1e-05f` and the reset of `t` follow the call and are untouched.

For the return paths, consider a click on an unfrozen part slot holding a Slot while `IsDoSlowDegen` and `IsDoRemoveScore` are both true. Today both flags are cleared, `PsStreakBreak` stops and the slot heads home. Afterwards `isClearPlayerFlags` is true, so the same happens in the same order. The same slot sent back through `DoBackSlotToBaseIfWrong` returns identically and leaves both flags set, as today. If the game is paused or `IsFreeze` is set, both entry points still return before touching anything.

The remaining edge cases fall out of the structure. A slot with no `Slot` component still produces no sound and no state change on either path, because the `_slot != null` test is shared. `MovedInPartItemId` is still zeroed only when a return actually happens. Callers that read `EndPositionForMove` or write `MovedInPartItemId` see no difference, since neither field changes type or meaning.

A test should pin down that a click clears both player flags and stops the streak particle, while the wrong-answer path leaves them alone. Both paths should end with `SlotInPart` null, both item ids at 0 and the slot's status `MoveToSlotBase`. Both should do nothing while paused, frozen or before start. For movement, a test can compare one frame of each mode against the expected positions above and check that the snap still triggers within the threshold.

@@ -53,20 +53,22 @@
 	{
 		if (IsDoMove && !SlotManagerScript.PlayerManagerScript.IsGamePaused)
 		{
+			float step;
 			if (!IsInverseMove)
 			{
 				// Each frame covers a fixed share of the remaining distance, e.g. deltaTime 0.02 ×
-				// speed 5 × PlayerSpeed 1 gives 10%. Vector2.Lerp sets z to 0.
-				_thisTransform.position = Vector2.Lerp(_thisTransform.position, EndPositionForMove, Time.deltaTime * (speed * SlotManagerScript.PlayerManagerScript.PlayerSpeed));
+				// speed 5 × PlayerSpeed 1 gives 10%.
+				step = Time.deltaTime * (speed * SlotManagerScript.PlayerManagerScript.PlayerSpeed);
 			}
 			else
 			{
 				t += Time.deltaTime;
 				// Step grows as time builds and distance shrinks, e.g. t 0.5, squared distance 4,
-				// PlayerSpeed 1 gives 0.5 / 4 / 30 ≈ 0.004. Lerp clamps steps above 1.
-				float step = t / (EndPositionForMove - _thisTransform.position).sqrMagnitude / (MOVEMENT_TIME / SlotManagerScript.PlayerManagerScript.PlayerSpeed);
-				_thisTransform.position = Vector2.Lerp(_thisTransform.position, EndPositionForMove, step);
+				// PlayerSpeed 1 gives 0.5 / 4 / 30 ≈ 0.004.
+				step = t / (EndPositionForMove - _thisTransform.position).sqrMagnitude / (MOVEMENT_TIME / SlotManagerScript.PlayerManagerScript.PlayerSpeed);
 			}
+			// Vector2.Lerp sets z to 0 and clamps steps above 1.
+			_thisTransform.position = Vector2.Lerp(_thisTransform.position, EndPositionForMove, step);
 			// Within about 0.003 units, snap exactly and reset t for the next inverse move.
 			if ((EndPositionForMove - _thisTransform.position).sqrMagnitude <= 1e-05f)
 			{
@@ -79,19 +81,25 @@
 
 	public void OnMouseDown()
 	{
+		ReturnSlotToBase(true);
+	}
+
+	/// <summary>
+	/// Sends the held Slot back to its BaseSlot and clears this slot's references and item ids.
+	/// When isClearPlayerFlags is set, a pending slow degen and remove-score are also cancelled.
+	/// </summary>
+	private void ReturnSlotToBase(bool isClearPlayerFlags)
+	{
 		if (!SlotManagerScript.IsStarted || SlotManagerScript.PlayerManagerScript.IsGamePaused || SlotManagerScript.IsDoReincAegis)
 		{
 			return;
 		}
 		if (SlotInPart && !IsFreeze)
 		{
-			if (SlotInPart != null)
-			{
-				_slot = SlotInPart.GetComponent<Slot>();
-			}
+			_slot = SlotInPart.GetComponent<Slot>();
 			if (_slot != null)
 			{
-				if (SlotManagerScript.PlayerManagerScript.IsDoSlowDegen)
+				if (isClearPlayerFlags && SlotManagerScript.PlayerManagerScript.IsDoSlowDegen)
 				{
 					SlotManagerScript.PlayerManagerScript.IsDoSlowDegen = false;
 				}
@@ -104,7 +112,7 @@
 				_slot.Parent = null;
 				SlotInPart = null;
 				ItemIdInPart = 0;
-				if (SlotManagerScript.PlayerManagerScript.IsDoRemoveScore)
+				if (isClearPlayerFlags && SlotManagerScript.PlayerManagerScript.IsDoRemoveScore)
 				{
 					SlotManagerScript.PlayerManagerScript.IsDoRemoveScore = false;
 					SlotManagerScript.PsStreakBreak.Stop();
@@ -118,24 +126,6 @@
 	/// </summary>
 	public void DoBackSlotToBaseIfWrong()
 	{
-		if (!SlotManagerScript.IsStarted || SlotManagerScript.PlayerManagerScript.IsGamePaused || SlotManagerScript.IsDoReincAegis)
-		{
-			return;
-		}
-		if (SlotInPart && !IsFreeze)
-		{
-			_slot = SlotInPart.GetComponent<Slot>();
-			if (_slot != null)
-			{
-				MovedInPartItemId = 0;
-				SlotManagerScript.SoundsPlayScript.AudioStartSlot.Play();
-				_slot.Status = Slot.StatusPosition.MoveToSlotBase;
-				_slot.MoveSlotTo(_slot.BaseSlot, 15, true, false);
-				SlotManagerScript.AnimMoveFromPartSlots(_slot.IndexSlot);
-				_slot.Parent = null;
-				SlotInPart = null;
-				ItemIdInPart = 0;
-			}
-		}
+		ReturnSlotToBase(false);
 	}
 }
